The checks on CDException's shared error list are weaker than they look. Where a throw is expected, the check in the try block passes if the exception never comes, and most cases read one index only, so a leftover error goes unseen. Bare rethrows, longer catch chains, swallowed exceptions and calls that throw nothing are not exercised at all.

Make a missing throw fail, check the whole list in order in each case, and cover those other patterns. Existing check names should stay; the returned TestSupport will simply carry more results. Start from an empty list as well.

The part of this class that deals with CDException rests on one fact: the errors live in a static list that every instance shares. Most surprises in using the class come from that, because what a catch block sees depends on what earlier code left behind. The present checks touch the subject, but they leave gaps that let a real regression through.

The worst gap is in the try blocks. The "a" checks for the three catch patterns record whether func1(1), func2(1) or func3(1) equals 2. The helper class documents that its methods otherwise return the parameter plus one, so if the throw disappeared, func1(1) would return 2, the comparison would be true, and exceptionClass1a would be recorded as a pass. The catch would never run and exceptionClass1b would silently be absent. The check approves exactly the failure it sits there to notice.

The lookup of "MICKEY" has a milder form of the same flaw. It compares the text of whatever findError returns with "goodbye world". If the lookup broke so that it handed back the second error instead of throwing, the text would match and exceptionFind2 would pass. Any return at all is wrong here, whichever error it is.

I fix both the same way: make the call on its own line, then record the existing name with false. With the throw in place that line is never reached and the results are as before. With the throw missing, func1(1) returns 2, control reaches the next line, and exceptionClass1a is recorded as a failure. Keeping the names means anyone reading the results by name still finds them.

The second gap is that checks look at single positions. Pattern 3 reads index 0 and index 1, expecting "first class" and "third class". If a further error had been appended behind them, both checks would still pass. Patterns 1 and 2 look only at the first error, so an extra entry after it is equally invisible. For a list whose whole point is what accumulates, the end matters as much as the start.

I want one small helper that takes the expected classes in order, records a check per index, and then records that lastError has the last expected class. For pattern 3 that gives exceptionClass3List0, exceptionClass3List1 and exceptionClass3ListLast. A stray fourth-party error at index 2 leaves the first two passing and makes the last one fail. Asking the exception for a count would be more direct, but I would have to confirm that it offers one, while the indexer and lastError are already used here.

The helper has a limit I accept. If the same class were appended twice at the end, lastError would still match. The expected classes within each case are distinct, so only a duplicated final error escapes, and comparing classes keeps a failing result readable. If the list were too short, reading the missing index would probably throw rather than record a failure, which still stops the run visibly.

The third gap is coverage of catch patterns. Today there is a plain throw, a clear followed by a new throw, and a new throw without a clear. Ordinary code also rethrows with a bare throw, adds context to the caught exception before rethrowing, and stacks several such layers. I add func4 to func7 for these. func6 goes through func3 and should leave "first class", "third class", "sixth class"; func7 goes through func2, whose clear drops func1's error, so it should leave "second class", "seventh class".

Swallowing matters even more, since nothing reaches the caller to hint at trouble. func8 catches the exception and returns normally without clearing, so func8(1) gives 2 while "first class" stays in the list. The next exception built anywhere then shows "first class" as its first error and its own only at index 1. func9 does the same but clears first, and the next exception stands alone. Checking the pair side by side pins down the rule that a handler has to clear the list.

The path where nothing is thrown is worth a group too. With parameter 2 every method should return 3, and afterwards a fresh exception should find itself alone in the list. That also guards the new helper methods themselves: one that threw unconditionally would otherwise satisfy all the throwing cases. func2 and func3 probably write their number to the console on this path, which is harmless noise.

Some existing cases deserve the fuller check as well. After the second addError the list should be "classy", "classless"; after index 0 is replaced it should be "baseless", "classless", showing that the replacement neither shifts nor extends it. After the failed lookup, the two earlier errors should keep their places, and the formatted text of the appended error should carry MICKEY where the raw text has {0}. For the constructors, I build a second exception while the first one's error is still there and read the list through both instances.

The first CDException group also starts without clearing. Because the list is static, an error left by other code in the same process would take index 0 and make exceptionError fail for no reason of its own. Clearing right after construction removes that dependence on order, and it does nothing when the list is already empty.

I considered splitting the whole of test() into one method per group, but the existing sequence shares variables such as eException across groups, and moving them would bury the new checks in rearrangement. Instead the new patterns go in three private methods called just before the return, each clearing the list after every case. The summary on the helper class says that each method throws when its parameter is 1, which func8 and func9 contradict, so that comment has to change, and so does the opening description of the last group.

For callers, test() keeps its signature and still returns the filled TestSupport; the existing test calls it as new TestErrorLibrary().test(). It receives more results than today, all under new names. If something compares the number of results with a fixed figure, that figure needs updating, which is still to be checked. What I most want to confirm afterwards is that temporarily taking the throw out of func1 turns exceptionClass1a into a failure.

@@ -3,8 +3,10 @@
  * It runs in one fixed order because CDException keeps its errors in a single static list that
  * every instance shares, so each group of checks clears that list before the next one starts.
  * Error parameter formatting is tested first, then ErrorSupport numbering, then level comparisons,
- * then exception lookup. The last group throws from TestErrorLibrary2 to see what each catch
- * pattern leaves in the shared list.
+ * then exception lookup. The last groups call TestErrorLibrary2 to see what each catch pattern
+ * leaves in the shared list: first the patterns that throw on to the caller, then those that
+ * swallow the exception, then the calls in which nothing is thrown. Where a throw is expected,
+ * the line after the call records a failed check, so a missing throw cannot pass unnoticed.
  */
 using System;
 using System.Collections;
@@ -185,6 +187,10 @@
 
 			//test exception support
 			CDException exception = new CDException();
+			// The list is static, so errors left behind by other code would otherwise take
+			// index 0.
+			exception.clearException();
+
 			Error eException = new Error("classy",456,"hello world",
 				"Goofy");
 
@@ -205,6 +211,9 @@
 			support.addResult(new TestResult("exceptionAddError",
 				"classless",exception[1].Class));
 
+			addListResults(support,"exceptionAddError",exception,
+				"classy","classless");
+
 			//substitute an error
 			Error eException3 = new Error("baseless",876,
 				"worldly","Akira");
@@ -215,6 +224,10 @@
 			support.addResult(new TestResult("exceptionThis",
 				"Akira",exception[0].errorType));
 
+			// Replacing index 0 neither moves the error behind it nor makes the list longer.
+			addListResults(support,"exceptionThis",exception,
+				"baseless","classless");
+
 			// findError lowercases both sides, so "minnie" matches the type "Minnie".
 			support.addResult(new TestResult("exceptionFind",
 				"goodbye world",exception.findError(
@@ -225,9 +238,10 @@
 			{
 				// No type matches, so findError throws a new CDException built from ErrorNotFound
 				// with "MICKEY" as parameter 0.
-				support.addResult(new TestResult("exceptionFind2",
-					"goodbye world",exception.findError(
-					"MICKEY").errorText));
+				exception.findError("MICKEY");
+
+				// Reached only when the lookup returns an error, and any error is wrong here.
+				support.addResult(new TestResult("exceptionFind2",false));
 			}
 			catch(CDException exception2)
 			{
@@ -239,6 +253,17 @@
 				support.addResult(new TestResult("exceptionThrow",
 					"could not find the error type {0} in the list of errors",
 					exception2.lastError.errorText));
+
+				support.addResult(new TestResult("exceptionThrowFormat",
+					"could not find the error type MICKEY in the list of errors",
+					exception2.lastError.errorTextFormat));
+
+				// The failed lookup only appends, so the errors already there keep their places.
+				support.addResult(new TestResult("exceptionThrowKept",
+					"baseless",exception2[0].Class));
+
+				support.addResult(new TestResult("exceptionThrowKept2",
+					"classless",exception2[1].Class));
 			}
 
 			//set errorLevels for finding the most appropriate exception
@@ -257,6 +282,16 @@
 			support.addResult(new TestResult("exceptionError2",
 				"classy",exception3.error.Class));
 
+			// The constructor appends to the shared list just as addError does, so an exception
+			// made while the list still holds an error shows that older error first.
+			CDException exception7 = new CDException(eException2);
+			addListResults(support,"exceptionStacked",exception7,
+				"classy","classless");
+
+			// The older instance reads the same list, so it sees the newer error too.
+			addListResults(support,"exceptionStackedOlder",exception3,
+				"classy","classless");
+
 			//clear list
 			exception3.clearException();
 
@@ -285,16 +320,19 @@
 			TestErrorLibrary2 errorLibrary = new TestErrorLibrary2();
 			try
 			{
-				// func1(1) always throws, so the "a" result is never added and only the catch
-				// records a check.
-				support.addResult(new TestResult("exceptionClass1a",
-					errorLibrary.func1(1) == 2));
+				// func1(1) always throws, so the "a" result is added only when the throw goes
+				// missing, and then it has to fail.
+				errorLibrary.func1(1);
+				support.addResult(new TestResult("exceptionClass1a",false));
 			}
 			catch(CDException exception6)
 			{
 				support.addResult(new TestResult("exceptionClass1b",
 					"first class",exception6.error.Class));
 
+				addListResults(support,"exceptionClass1",exception6,
+					"first class");
+
 				exception6.clearException();
 			}
 
@@ -303,14 +341,17 @@
 			{
 				// func2 clears the shared list before throwing, so only "second class" remains at
 				// index 0.
-				support.addResult(new TestResult("exceptionClass2a",
-					errorLibrary.func2(1) == 2));
+				errorLibrary.func2(1);
+				support.addResult(new TestResult("exceptionClass2a",false));
 			}
 			catch(CDException exception6)
 			{
 				support.addResult(new TestResult("exceptionClass2b",
 					"second class",exception6.error.Class));
 
+				addListResults(support,"exceptionClass2",exception6,
+					"second class");
+
 				exception6.clearException();
 			}
 
@@ -319,8 +360,8 @@
 			{
 				// func3 does not clear the list, so func1's error stays at index 0 and func3's
 				// error follows at index 1.
-				support.addResult(new TestResult("exceptionClass3a",
-					errorLibrary.func3(1) == 2));
+				errorLibrary.func3(1);
+				support.addResult(new TestResult("exceptionClass3a",false));
 			}
 			catch(CDException exception6)
 			{
@@ -330,15 +371,166 @@
 				support.addResult(new TestResult("exceptionClass3c",
 					"third class",exception6[1].Class));
 
+				addListResults(support,"exceptionClass3",exception6,
+					"first class","third class");
+
 				exception6.clearException();
 			}
 
+			testRethrowPatterns(support);
+			testSwallowPatterns(support);
+			testNoThrow(support);
+
 			return(support);
+		}
+
+		/// <summary>
+		/// Patterns in which the caught exception, or a new one built after it, reaches the caller.
+		/// </summary>
+		private void testRethrowPatterns(TestSupport support)
+		{
+			TestErrorLibrary2 errorLibrary = new TestErrorLibrary2();
+
+			//4th pattern
+			try
+			{
+				// func4 rethrows what it caught, so nothing joins func1's error.
+				errorLibrary.func4(1);
+				support.addResult(new TestResult("exceptionClass4a",false));
+			}
+			catch(CDException exception)
+			{
+				addListResults(support,"exceptionClass4",exception,
+					"first class");
+
+				exception.clearException();
+			}
+
+			//5th pattern
+			try
+			{
+				// func5 adds its own error to the exception it caught and rethrows that one.
+				errorLibrary.func5(1);
+				support.addResult(new TestResult("exceptionClass5a",false));
+			}
+			catch(CDException exception)
+			{
+				addListResults(support,"exceptionClass5",exception,
+					"first class","fifth class");
+
+				exception.clearException();
+			}
+
+			//6th pattern
+			try
+			{
+				// func6 goes through func3, so the list holds one error for each layer.
+				errorLibrary.func6(1);
+				support.addResult(new TestResult("exceptionClass6a",false));
+			}
+			catch(CDException exception)
+			{
+				addListResults(support,"exceptionClass6",exception,
+					"first class","third class","sixth class");
+
+				exception.clearException();
+			}
+
+			//7th pattern
+			try
+			{
+				// func7 goes through func2, whose clear drops func1's error but nothing later.
+				errorLibrary.func7(1);
+				support.addResult(new TestResult("exceptionClass7a",false));
+			}
+			catch(CDException exception)
+			{
+				addListResults(support,"exceptionClass7",exception,
+					"second class","seventh class");
+
+				exception.clearException();
+			}
+		}
+
+		/// <summary>
+		/// Patterns in which the exception is handled and the caller only sees a normal return.
+		/// </summary>
+		private void testSwallowPatterns(TestSupport support)
+		{
+			TestErrorLibrary2 errorLibrary = new TestErrorLibrary2();
+
+			//8th pattern
+			support.addResult(new TestResult("exceptionClass8a",
+				errorLibrary.func8(1) == 2));
+
+			// func8 does not clear the list, so func1's error turns up in front of the next one.
+			CDException exception8 = new CDException(
+				new Error("later class",1005,"later exception"));
+			addListResults(support,"exceptionClass8",exception8,
+				"first class","later class");
+
+			exception8.clearException();
+
+			//9th pattern
+			support.addResult(new TestResult("exceptionClass9a",
+				errorLibrary.func9(1) == 2));
+
+			// func9 clears the list before it returns, so the next exception stands alone.
+			CDException exception9 = new CDException(
+				new Error("later class",1005,"later exception"));
+			addListResults(support,"exceptionClass9",exception9,
+				"later class");
+
+			exception9.clearException();
+		}
+
+		/// <summary>
+		/// With any parameter but 1 nothing is thrown, and the shared list has to stay empty.
+		/// </summary>
+		private void testNoThrow(TestSupport support)
+		{
+			TestErrorLibrary2 errorLibrary = new TestErrorLibrary2();
+
+			support.addResult(new TestResult("exceptionNoThrow1",errorLibrary.func1(2) == 3));
+			support.addResult(new TestResult("exceptionNoThrow2",errorLibrary.func2(2) == 3));
+			support.addResult(new TestResult("exceptionNoThrow3",errorLibrary.func3(2) == 3));
+			support.addResult(new TestResult("exceptionNoThrow4",errorLibrary.func4(2) == 3));
+			support.addResult(new TestResult("exceptionNoThrow5",errorLibrary.func5(2) == 3));
+			support.addResult(new TestResult("exceptionNoThrow6",errorLibrary.func6(2) == 3));
+			support.addResult(new TestResult("exceptionNoThrow7",errorLibrary.func7(2) == 3));
+			support.addResult(new TestResult("exceptionNoThrow8",errorLibrary.func8(2) == 3));
+			support.addResult(new TestResult("exceptionNoThrow9",errorLibrary.func9(2) == 3));
+
+			// An error left by any of the calls would come before this one.
+			CDException exception = new CDException(
+				new Error("clean class",1006,"clean exception"));
+			addListResults(support,"exceptionNoThrow",exception,
+				"clean class");
+
+			exception.clearException();
+		}
+
+		/// <summary>
+		/// Records one check for each class expected in the shared list, in order, and one more
+		/// that the last of them ends the list, so that a leftover error behind them fails too.
+		/// </summary>
+		private void addListResults(TestSupport support,String strName,
+			CDException exception,params String[] arrClass)
+		{
+			for(int i = 0;i < arrClass.Length;i++)
+			{
+				support.addResult(new TestResult(strName + "List" + i.ToString(),
+					arrClass[i],exception[i].Class));
+			}
+
+			support.addResult(new TestResult(strName + "ListLast",
+				arrClass[arrClass.Length - 1],exception.lastError.Class));
+		}
 	}
-	}
 
 	/// <summary>
-	/// Each method throws when its parameter is 1 and otherwise returns the parameter plus one.
+	/// Each method returns the parameter plus one, unless the parameter is 1. Then func1 to func7
+	/// throw, while func8 and func9 handle the exception themselves and still return.
 	/// </summary>
 	class TestErrorLibrary2
 	{
@@ -385,5 +577,82 @@
 				throw new CDException(new Error("third class",1001,"func3 exception"));
 			}
 		}
+
+		public int func4(int param)
+		{
+			try
+			{
+				return(func1(param));
+			}
+			catch(CDException)
+			{
+				throw;
+			}
+		}
+
+		public int func5(int param)
+		{
+			try
+			{
+				return(func1(param));
+			}
+			catch(CDException exception)
+			{
+				exception.addError(new Error("fifth class",1002,"func5 exception"));
+
+				throw;
+			}
+		}
+
+		public int func6(int param)
+		{
+			try
+			{
+				return(func3(param));
+			}
+			catch(CDException)
+			{
+				throw new CDException(new Error("sixth class",1003,"func6 exception"));
+			}
+		}
+
+		public int func7(int param)
+		{
+			try
+			{
+				return(func2(param));
+			}
+			catch(CDException)
+			{
+				throw new CDException(new Error("seventh class",1004,"func7 exception"));
+			}
+		}
+
+		public int func8(int param)
+		{
+			try
+			{
+				return(func1(param));
+			}
+			catch(CDException)
+			{
+				// The list is left alone on purpose, so func1's error outlives the exception.
+				return(param + 1);
+			}
+		}
+
+		public int func9(int param)
+		{
+			try
+			{
+				return(func1(param));
+			}
+			catch(CDException exception)
+			{
+				exception.clearException();
+
+				return(param + 1);
+			}
+		}
 	}
 }
